Chat rows show their timestamp with the default `DateTime.ToString()`. That gives the culture's full date and long time, seconds included, on every message, even ones sent a minute ago. It takes too much room in a narrow row and is hard to scan.

Timestamps should be compact and relative to the device clock:
- Messages from today show only the time.
- Messages from earlier this year show month and day plus the time.
- Older messages show the full date.

A missing time (zero or negative) should leave the label empty instead of showing 1 January 1970. So should a value too large to convert, which today throws. A row should also be able to redraw its stamp after midnight.

Today `UpdateDateUI` builds a `DateTime` at 1970-01-01 with no kind, adds `_time` seconds, calls `ToLocalTime`, and writes `LOCAL_TIME.ToString()` into the `date` label. Every row type calls it the same way: battle, donation, emoticon, replay sharing, talk and team battle rows each pass their info's `date` or `time` value. So this one method decides how every timestamp in the clan chat looks.

The output of that parameterless `ToString()` is the culture's general pattern: short date plus long time. Take a device in UTC with an en-US culture and `_time` of 1700000000. The label reads "11/14/2023 10:13:20 PM". Seconds and the full date are noise for a chat line, and every row repeats the date even within one day's conversation.

Two edge cases in the present code are also wrong. First, a `_time` of 0 is not treated as missing: it renders the epoch itself, so a row with no timestamp claims to be from 1970. Second, `AddSeconds` throws `ArgumentOutOfRangeException` once the value passes the end of the `DateTime` range, so one corrupt timestamp can break drawing the row.

I want the format chosen by comparing calendar dates in local time:
- Same date as now: `HH:mm`.
- Same year: `MM/dd HH:mm`.
- Anything else: `yyyy/MM/dd HH:mm`.

With the example above and a device clock on 2023-11-14 in UTC, the label becomes "22:13". If the clock is on 2023-12-01, it becomes "11/14 22:13". In 2024 it becomes "2023/11/14 22:13". The `/` in a custom format is the culture's date separator, so passing `CultureInfo.CurrentCulture` explicitly keeps separators local while the field order stays fixed. That needs `using System.Globalization`.

I considered relative words like "yesterday" or "5 minutes ago". They need new string table entries, and I cannot assume those keys exist. Fixed numeric formats need nothing from the table and are still much shorter. I also keep the three formats as constants in the class rather than serialized fields. Serialized fields would change what the row prefabs store, and nobody needs per-prefab formats.

The conversion moves into a static `TryToLocalTime` that returns false for zero or negative seconds and for values above `MAX_UNIX_SECONDS`. That limit is the span from a UTC epoch to `DateTime.MaxValue`, minus one day of slack so the zone shift in `ToLocalTime` cannot run past the range. The epoch becomes a static `UNIX_EPOCH` with `DateTimeKind.Utc`. That states directly what the old comment explained about `Unspecified` being treated as UTC, so the conversion itself is unchanged for valid input. The old comment has to go because its example about 0 showing midnight 1970 is no longer true. When conversion fails, the label gets `string.Empty`, and the file header gains a short note on the new display rules.

A time-only stamp goes stale across midnight: a row drawn at 23:50 still reads "23:50" the next morning, with nothing to say it was yesterday. To let that be fixed, `UpdateDateUI` now stores the seconds in a field and delegates to a public `RefreshDateUI`, which re-runs the formatting against `DateTime.Now`. I do not hook this into `OnEnable`. The base scroll item may already define Unity callbacks, and a derived one could hide them. Callers or the scroll list can call `RefreshDateUI` when rows are shown again.

`FormatChatTime` takes `now` as a parameter rather than reading the clock inside, so its rules can be checked with fixed dates. A stamp slightly ahead of the device clock on the same date still counts as today, because only `.Date` is compared. A future stamp on a later date in the same year gets the month-day form, which is acceptable for clock skew.

The signature and visibility of `UpdateDateUI` stay the same, so every subclass call compiles and still sets the label. Only the text it produces changes, which is the point of the task. The friendly-battle join flow in the same class is untouched.

A test should pin down several cases with a fixed `now`:
- `FormatChatTime` on the same date, on an earlier date in the same year, and in a previous year.
- A stamp a few seconds after `now` on the same date, which should give the time-only form.
- `TryToLocalTime` returning false for 0, for -1, and for a value past `MAX_UNIX_SECONDS`.
- `TryToLocalTime` returning true for 1700000000, with a local time equal to 2023-11-14 22:13:20 UTC converted to the device zone.

@@ -4,9 +4,14 @@
  * popup straight away. For arcade modes it first checks the user's highest tier and the arcade
  * mode state. It may go through the arcade start popup, which then opens the create popup through
  * a callback.
+ *
+ * Timestamps are drawn compactly relative to the device clock: only the time for messages from
+ * today, month and day plus time for earlier days of the current year, and the full date for
+ * anything older. Missing or out-of-range times leave the label empty.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 namespace ClanUI
@@ -15,16 +20,37 @@
     {
         [SerializeField] UILabel date;
 
+        static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // One day short of DateTime.MaxValue so that AddSeconds and the zone shift never overflow.
+        static readonly long MAX_UNIX_SECONDS = (long)(DateTime.MaxValue - UNIX_EPOCH).TotalSeconds - 86400;
+
+        const string FORMAT_TODAY = "HH:mm";
+        const string FORMAT_THIS_YEAR = "MM/dd HH:mm";
+        const string FORMAT_OLDER = "yyyy/MM/dd HH:mm";
+
+        long dateTime;
+
         protected void UpdateDateUI(long _time)
         {
-            // The epoch value has DateTimeKind.Unspecified, which ToLocalTime treats as UTC, so
-            // _time is read as Unix seconds in UTC. For example, 0 shows as midnight on 1 January
-            // 1970 UTC, converted to the local zone.
-            var TIME = new DateTime(1970, 1, 1);
-            TIME = TIME.AddSeconds(_time);
-            var LOCAL_TIME = TIME.ToLocalTime();
+            dateTime = _time;
+            RefreshDateUI();
+        }
 
-            date.text = LOCAL_TIME.ToString();
+        /// <summary>
+        /// Redraws the stored timestamp against the current clock, so a row drawn before midnight
+        /// can switch from the time-only form to the dated form when it is shown again.
+        /// </summary>
+        public void RefreshDateUI()
+        {
+            DateTime LOCAL_TIME;
+            if (TryToLocalTime(dateTime, out LOCAL_TIME) == false)
+            {
+                date.text = string.Empty;
+                return;
+            }
+
+            date.text = FormatChatTime(LOCAL_TIME, DateTime.Now);
         }
 
         /// <summary>
@@ -104,5 +130,45 @@
         {
             MainSystem.clanClient.SendCancelBattle();
         }
+
+        /// <summary>
+        /// Reads _time as Unix seconds in UTC and converts it to the device's local zone.
+        /// Zero and negative values are treated as missing, as are values past the DateTime range.
+        /// </summary>
+        public static bool TryToLocalTime(long _time, out DateTime localTime)
+        {
+            if (_time <= 0 || _time > MAX_UNIX_SECONDS)
+            {
+                localTime = DateTime.MinValue;
+                return false;
+            }
+
+            localTime = UNIX_EPOCH.AddSeconds(_time).ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the format by comparing calendar dates in local time: the same day as now gives
+        /// the time only, the same year gives month and day, and anything else the full date.
+        /// A time slightly ahead of now on the same day still counts as today.
+        /// </summary>
+        public static string FormatChatTime(DateTime localTime, DateTime now)
+        {
+            string format;
+            if (localTime.Date == now.Date)
+            {
+                format = FORMAT_TODAY;
+            }
+            else if (localTime.Year == now.Year)
+            {
+                format = FORMAT_THIS_YEAR;
+            }
+            else
+            {
+                format = FORMAT_OLDER;
+            }
+
+            return localTime.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
